The editor page for a matrix buttons control covers its colors, font, rotation, auto size and update frame rate, but says nothing about how keyboard and screen reader users reach the control. Its tab index, its tab stop setting, and its accessible name and description can only be set elsewhere, so they are easy to forget on a control people operate by pressing buttons. Let all four be viewed and changed on the same page, each clearly captioned and fully visible, reachable by Tab after the existing fields. Existing fields and sub-pages should behave as they do now.

The opening comment lists what the page's own form edits: fore and back color, font, rotation, auto size and update frame rate. That matches the controls the form adds to itself, which are two color pickers, a font button, a rotation combo box, an auto size check box and an edit box for the frame rate. Everything on it is about how the control looks or how often it refreshes. Nothing is about how someone gets to the control without a mouse.

For a matrix of buttons that is an odd gap, because the control exists to be operated. Whether Tab stops on it, where it falls in the tab order and what a screen reader announces for it are part of setting it up. Someone who opens this page to configure the control currently has to leave it and find those four settings among everything else in the property grid.

The settings themselves are not new. TabIndex, TabStop, AccessibleName and AccessibleDescription are standard Windows Forms control properties, and MatrixButtons is probably a control that inherits them, since the page already deals with its font, colors and auto size. So this is purely a matter of exposing them, and I do not need to touch MatrixButtons or store anything extra.

The page already has a declarative way to do this. An editor control carries a PropertyName, and the base class probably moves the value between that control and the edited object. I reuse that and write no transfer code of my own. Handling change events and assigning to the object directly would bypass whatever the base class does about applying and cancelling, and would leave these four fields behaving differently from their neighbors.

Another option is a fourth sub-page for accessibility. I reject it because the sub-pages are given parts of the edited object by position, as the opening comment says, while these four values belong to the control itself. A new page would need its own class for four fields and would put them another click away. They sit more naturally on the main form, next to the other values of the control.

For the editors I stay with the types the form already creates. Tab stop is a yes or no value, so it gets a CheckBox like auto size. Tab index is a number, so it gets an EditBox, as the update frame rate does. The accessible name and description are strings, and I use EditBox for them too. That control probably converts according to the type of the bound property, but its handling of strings still has to be checked.

I leave the accessible role out. It is an enumeration with many members, and I would have to rely on the combo box filling itself with a framework enumeration, which is a bigger assumption than the rest. The name and description are what most developers need to supply by hand, so the page is useful without the role and the scope stays at four settings.

Layout is the part that forces a change elsewhere. The form is 432 by 160 today. I put the tab index box and the tab stop check box at 136, the name box at 168 and the description box at 192. The last one is 20 high and ends at 212, well past the present bottom edge, so the two lower boxes would be cut off entirely. I raise the height to 248, which leaves 36 pixels beneath the last row, and keep the width.

The width of 432 is enough. The two text boxes start at 112 and are 288 wide, so they end at 400. The captions end where the boxes begin: Tab Index starts at 58 and is 54 wide, Accessible Name starts at 19 and is 93 wide, and both come to 112. The full words Accessible Description would probably not fit in that space, so I shorten the caption to Accessible Desc., which still cannot be mistaken for some other description.

Keyboard order on the page deserves the same care as the property it edits. The new controls take tab positions 6, 7, 8 and 9, in reading order from the tab index box to the description. The existing fields probably occupy the positions before that, so nobody's habits on the page change. Each new caption points at its box through FocusControl, and the check box carries its own text.

Take a matrix with a TabIndex of 4, TabStop true and an AccessibleName of Pump selector. Under the present lines the page shows none of these, because no control on it names those properties. Under the new lines the tab index box should read 4, the check box should be ticked and the name box should read Pump selector. Typing 2 in the first box and applying should leave the control with a TabIndex of 2.

Now take a bad entry, minus 1 as the tab index. Today it cannot be entered on this page at all. With the new box it can be typed, and Windows Forms rejects a negative TabIndex with an exception from the property setter. The frame rate caption mentions a maximum of 50, so the page already has a numeric field with a limit, and rejected values are probably handled in the shared editing code. I add no separate check here, but that path is worth trying.

An unset accessible name is the subtler case. Windows Forms keeps it as null, and an empty box might come back as an empty string, which a form designer would then save and assistive tools would treat as a deliberate blank name. If the shared code writes back only what the user changed, opening and closing the page is harmless. That has to be confirmed, since merely looking at the page must not alter the control.

A test should build the page, give it a MatrixButtons with known values in all four properties, and check that each one is shown and that a changed one reaches the control. A second should open and apply the page without typing and find the accessible name still null. A third can check that every child control lies inside the page's bounds. MatrixButtons returns this page through its parameterless constructor, which I keep, so that call needs no attention. The opening comment has to name the new fields, or it would become incomplete.

@@ -1,6 +1,7 @@
 /*
  * Design-time editor page for a MatrixButtons control. Its own form holds fields for fore and back
- * color, font, rotation, auto size and update frame rate. Three sub-editor pages cover the
+ * color, font, rotation, auto size, update frame rate, tab index and tab stop, and for the
+ * accessible name and description read by assistive tools. Three sub-editor pages cover the
  * buttons, the matrix settings and the border. CreateSubPlugIns adds those pages, and
  * SetSubPlugInsValue then feeds each page the matching part of the edited MatrixButtons by
  * position, so the two must be called in that order and kept in step.
@@ -69,6 +70,13 @@
             this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
             this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.TabIndexTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+            this.focusLabel4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.TabStopCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+            this.AccessibleNameTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+            this.focusLabel5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.AccessibleDescriptionTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+            this.focusLabel6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 
             this.SuspendLayout();
             // 
@@ -178,9 +186,87 @@
             this.focusLabel2.UpdateFrameRate = 50;
             this.focusLabel2.LoadingEnd();
             // 
+            // TabIndexTextBox
+            // 
+            this.TabIndexTextBox.LoadingBegin();
+            this.TabIndexTextBox.Location = new System.Drawing.Point(112, 136);
+            this.TabIndexTextBox.Name = "TabIndexTextBox";
+            this.TabIndexTextBox.PropertyName = "TabIndex";
+            this.TabIndexTextBox.Size = new System.Drawing.Size(40, 20);
+            this.TabIndexTextBox.TabIndex = 6;
+            this.TabIndexTextBox.LoadingEnd();
+            // 
+            // focusLabel4
+            // 
+            this.focusLabel4.LoadingBegin();
+            this.focusLabel4.FocusControl = this.TabIndexTextBox;
+            this.focusLabel4.Location = new System.Drawing.Point(58, 138);
+            this.focusLabel4.Name = "focusLabel4";
+            this.focusLabel4.Size = new System.Drawing.Size(54, 15);
+            this.focusLabel4.Text = "Tab Index";
+            this.focusLabel4.UpdateFrameRate = 50;
+            this.focusLabel4.LoadingEnd();
+            // 
+            // TabStopCheckBox
+            // 
+            this.TabStopCheckBox.Location = new System.Drawing.Point(264, 136);
+            this.TabStopCheckBox.Name = "TabStopCheckBox";
+            this.TabStopCheckBox.PropertyName = "TabStop";
+            this.TabStopCheckBox.TabIndex = 7;
+            this.TabStopCheckBox.Text = "Tab Stop";
+            // 
+            // AccessibleNameTextBox
+            // 
+            this.AccessibleNameTextBox.LoadingBegin();
+            this.AccessibleNameTextBox.Location = new System.Drawing.Point(112, 168);
+            this.AccessibleNameTextBox.Name = "AccessibleNameTextBox";
+            this.AccessibleNameTextBox.PropertyName = "AccessibleName";
+            this.AccessibleNameTextBox.Size = new System.Drawing.Size(288, 20);
+            this.AccessibleNameTextBox.TabIndex = 8;
+            this.AccessibleNameTextBox.LoadingEnd();
+            // 
+            // focusLabel5
+            // 
+            this.focusLabel5.LoadingBegin();
+            this.focusLabel5.FocusControl = this.AccessibleNameTextBox;
+            this.focusLabel5.Location = new System.Drawing.Point(19, 170);
+            this.focusLabel5.Name = "focusLabel5";
+            this.focusLabel5.Size = new System.Drawing.Size(93, 15);
+            this.focusLabel5.Text = "Accessible Name";
+            this.focusLabel5.UpdateFrameRate = 50;
+            this.focusLabel5.LoadingEnd();
+            // 
+            // AccessibleDescriptionTextBox
+            // 
+            this.AccessibleDescriptionTextBox.LoadingBegin();
+            this.AccessibleDescriptionTextBox.Location = new System.Drawing.Point(112, 192);
+            this.AccessibleDescriptionTextBox.Name = "AccessibleDescriptionTextBox";
+            this.AccessibleDescriptionTextBox.PropertyName = "AccessibleDescription";
+            this.AccessibleDescriptionTextBox.Size = new System.Drawing.Size(288, 20);
+            this.AccessibleDescriptionTextBox.TabIndex = 9;
+            this.AccessibleDescriptionTextBox.LoadingEnd();
+            // 
+            // focusLabel6
+            // 
+            this.focusLabel6.LoadingBegin();
+            this.focusLabel6.FocusControl = this.AccessibleDescriptionTextBox;
+            this.focusLabel6.Location = new System.Drawing.Point(19, 194);
+            this.focusLabel6.Name = "focusLabel6";
+            this.focusLabel6.Size = new System.Drawing.Size(93, 15);
+            this.focusLabel6.Text = "Accessible Desc.";
+            this.focusLabel6.UpdateFrameRate = 50;
+            this.focusLabel6.LoadingEnd();
+            // 
             // MatrixButtonsEditorPlugIn
             // 
 
+            this.Controls.Add(this.AccessibleDescriptionTextBox);
+            this.Controls.Add(this.focusLabel6);
+            this.Controls.Add(this.AccessibleNameTextBox);
+            this.Controls.Add(this.focusLabel5);
+            this.Controls.Add(this.TabStopCheckBox);
+            this.Controls.Add(this.TabIndexTextBox);
+            this.Controls.Add(this.focusLabel4);
             this.Controls.Add(this.focusLabel3);
             this.Controls.Add(this.UpdateFrameRateTextBox);
             this.Controls.Add(this.focusLabel2);
@@ -193,7 +279,7 @@
             this.Controls.Add(this.RotationComboBox);
             this.Controls.Add(this.AutoSizeCheckBox);
             this.Name = "MatrixButtonsEditorPlugIn";            
-            this.Size = new System.Drawing.Size(432, 160);
+            this.Size = new System.Drawing.Size(432, 248);
             this.Title = "Matrix Buttons Editor";
             this.ResumeLayout(false);
 
@@ -215,5 +301,12 @@
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel3;
         private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+        private Solvonex.Design.Plugin.EditorControls.EditBox TabIndexTextBox;
+        private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel4;
+        private Solvonex.Design.Plugin.EditorControls.CheckBox TabStopCheckBox;
+        private Solvonex.Design.Plugin.EditorControls.EditBox AccessibleNameTextBox;
+        private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel5;
+        private Solvonex.Design.Plugin.EditorControls.EditBox AccessibleDescriptionTextBox;
+        private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel6;
     }
 }
